Every date on the company amendment entity repeats the same hand-typed column type attribute, six times over. The reason it must be that type is written once, in a comment above only some of the dates. A date property added later could easily get a mistyped column type, or none at all, and then fail when an unset date is saved. Name the date column type once, next to the reason for it, and have every date use that single definition. The mapped schema and stored data must stay exactly as they are.

The entity has six non-nullable DateTime properties: UpdatedDate, PaymentDate, ApprovedDate, CreatedDate, IssuedDate and EvaluationDate. Each one carries its own `[Column(TypeName = "datetime2")]` with the type name written out as a literal. The summary just above UpdatedDate explains why. An unset date holds DateTime.MinValue, and the older SQL datetime type would reject that value. That comment sits in one spot, but the rule applies to all six properties. IssuedDate and EvaluationDate sit below CertificateNo, apart from the comment, so nothing near them says why their attribute matters.

The literal is duplicated, and that duplication carries a real risk. If someone adds a date, or copies one of these lines and mistypes the string, the model still compiles. The mistake only shows up at save time, and only for rows that leave the date unset. Amendment records are often created that way. One test adds a CompanyAmmendment with just ProjectCode, CompanyTIN, ProcessingStatus and CurrentlyWith set, so every date on it is DateTime.MinValue. That insert succeeds only because each date column really is datetime2.

I want the type name to exist once, as a private const string on the class. The explanation about DateTime.MinValue should move onto that constant so the reason and the value live together. Each date attribute then becomes `[Column(TypeName = DateColumnType)]`. Attribute arguments must be compile-time constants, and a const string qualifies. The compiled attribute metadata is the same string "datetime2" as today, so the mapping cannot differ. The constant is a field, not a property, so the DbContext does not map it as a column.

I also considered a small attribute subclass of ColumnAttribute that sets TypeName in its constructor. That would shorten each line, but then the mapping would depend on the framework finding a derived attribute by reflection. It would also add a type just to save a few characters. The constant keeps the plain ColumnAttribute that the file already uses. Another option is to configure the column type centrally in the context's modelBuilder. The context probably already has an Entity<CompanyAmmendment>() block. But moving mapping out of this file would split the entity's schema across two places and would touch a file outside this change.

The comment above the dates has to change. Today it states the whole rationale, and after the change it would repeat the constant's documentation. I'll shorten it to say that unset dates hold DateTime.MinValue and point to DateColumnType for the reason. That keeps the note true and close to the properties without restating everything. The top-of-file summary says nothing about column types, so it stays as it is. The property names, types, order and the CertificateNo property between CreatedDate and IssuedDate are all left alone. Column order and names in any generated table therefore stay the same.

Here is a concrete case. An amendment saved with no dates set has ApprovedDate equal to DateTime.MinValue, 0001-01-01. Today the attribute maps ApprovedDate to datetime2 through the literal, and the insert stores 0001-01-01. With the constant, the attribute resolves at compile time to the same "datetime2", and the same insert stores the same value. Now take a future seventh date whose author copies an existing line. Today they copy a literal that could be edited or mistyped. After the change they copy a reference to DateColumnType, and a typo in the identifier is a compile error instead of a save-time failure.

No caller sees a difference. The DbSet named CompanyAmmendments, the modelBuilder configuration and object initialisers like the one in the expansion tests all set or read the same public properties. The constant is private, so it adds nothing to the public surface. Because the model is unchanged, a migration diff against the current snapshot should probably come out empty. That is worth checking once after the change.

A useful test would build the model and check that the column type of each of the six date properties is "datetime2". That guards the invariant directly, not through this one attribute. A second test is already implied by the existing one: adding and saving an amendment with every date left at DateTime.MinValue must still succeed.

@@ -11,6 +11,14 @@
 {
     public class CompanyAmmendment
     {
+        /// <summary>
+        /// SQL column type shared by every date on this entity. The dates are non-nullable, so an
+        /// unset date holds DateTime.MinValue (year 1). The datetime2 column type can store that
+        /// value, where the older SQL datetime type would reject it, so every date column uses this
+        /// one definition rather than repeating the type name by hand.
+        /// </summary>
+        private const string DateColumnType = "datetime2";
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int AmendmentID { get; set; }
@@ -51,22 +59,21 @@
         public string CommentEXD { get; set; }
         public string LoadgeBy { get; set; }
         /// <summary>
-        /// The dates are non-nullable, so an unset date holds DateTime.MinValue (year 1). The
-        /// datetime2 column type can store that value, where the older SQL datetime type would
-        /// reject it.
+        /// Unset dates hold DateTime.MinValue; see DateColumnType for why every date column is
+        /// mapped to that column type.
         /// </summary>
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateColumnType)]
         public DateTime UpdatedDate { get; set; }
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateColumnType)]
         public DateTime PaymentDate { get; set; }
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateColumnType)]
         public DateTime ApprovedDate { get; set; }
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateColumnType)]
         public DateTime CreatedDate { get; set; }
         public string CertificateNo { get; set; }
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateColumnType)]
         public DateTime IssuedDate { get; set; }
-        [Column(TypeName = "datetime2")]
+        [Column(TypeName = DateColumnType)]
         public DateTime EvaluationDate { get; set; }
 
     }
